The first-time friend list tour can end up half closed. If the friend state is re-evaluated while a tour is open and no tour applies any more, the mask goes away, but the tour page stays over the list and the tour still counts as showing. If the page setup is wrong, the opposite happens: the mask stays up with no page to dismiss it.

Mask, page and showing state should always agree. When no tour applies, or none can be shown, everything should be taken down. A tour closed this way must not count as finished, so it can appear again later.

The tour's visible state has three parts: the mask, the active page and the showingTour flag. Today only FinishTour puts all three back together. The last branch of ShowTour(bool) only hides the mask, and its comment says outright that showingTour is left unchanged. That is harmless on a first call, when nothing is open, but wrong when a tour is already running. The controller that owns this component calls both ShowTour(false) and ShowTour(true), so the method can probably run again whenever the friend list changes.

A concrete sequence shows it. Take a user who has finished the full tour, so FirstTimeLaunchFriendList is false, while FirstTimeCheckFriendDetail is still true because FinishTour clears it only when hasFriend is set. ShowTour(true) raises the mask, shows the Deatil_View page and sets showingTour. If the only friend then disappears and ShowTour(false) runs, neither condition holds. Under the present lines the mask is hidden, the detail page stays active and showingTour stays true. With the new lines the mask and the page are both inactive and showingTour is false.

The second case is the mirror image. ShowTour(TipPage) first hides every page, then compares the page count with the number of TipPage names. With one page too few, ShowTour(false) on first launch raises the mask, hides the pages and logs the error. It then returns to the caller, which sets showingTour to true regardless. The user is left with a mask and no page carrying a skip or next button. After the change the same call still logs the same error, but the mask comes down again and showingTour ends up false.

Both cases need the same thing, so I want one private method that takes down the mask and pages and clears the flag. The last branch, the mismatch path and FinishTour can all use it. Calling FinishTour itself from the last branch looks tempting, but it clears FirstTimeLaunchFriendList and saves to the server. That branch also runs on ordinary calls with nothing open, and an interrupted tour has not been completed. Closing must therefore leave the first-time flags alone. In the example, FirstTimeCheckFriendDetail stays true, and a later ShowTour(true) shows the detail page again.

The flag also has to be set in a different place. If the two tour branches kept setting showingTour after ShowTour(TipPage) returns, they would overwrite the reset made by the mismatch path. I move the assignment into the success path, after the page has received its callbacks. If the controller lookup throws, the flag is still not set by that call, as now. Moving on to the next page merely sets it to true again.

Closing from the last branch means the pages get walked on a call that today touches only the mask. If no pages had been supplied yet, a bare loop would make a harmless call throw, so the page-hiding helper returns early on a null array. As a side effect, asking for a page with a null array now reaches the existing error message instead of failing in the loop, and the summary above that method has to change accordingly. Another visible effect is that any page left active in the scene before a tour starts is now switched off when no tour applies. That fits the purpose, since such a page has no callbacks from this class yet.

In FinishTour I close first, then update the flags and save. The mask already goes first there, but the pages now go inactive before SaveDataToServer rather than after it. The flag values and the save call do not change. I expect nothing in the save to depend on a page being active, though that still has to be checked.

Tests should pin down the ShowTour(true) then ShowTour(false) sequence above, asserting that mask and pages are inactive, FirstTimeCheckFriendDetail is still true and a further ShowTour(true) brings the detail page back. A second test should supply a page array of the wrong length, expect the logged error and assert that the mask is down. A third should call ShowTour with no applicable tour before any pages are supplied and confirm it does not throw. Finishing normally should still clear the same flags and save.

@@ -54,8 +54,8 @@
             this.hasFriend = hasFriend;
 
             // Without friends and on first launch, the full tour runs. With friends and before the
-            // first detail check, only the detail-view page runs. Any other case just hides the
-            // mask and leaves showingTour unchanged. Both tour branches clear
+            // first detail check, only the detail-view page runs. Any other case closes whatever
+            // tour is still on screen, without marking it as finished. Both tour branches clear
             // FirstTimeShowAddingFriendTip in memory, but the change is saved only when FinishTour
             // runs.
             if (!hasFriend && VRMeetingDataManager.instance.PersonalSavedData.TotalData.FirstTimeLaunchFriendList)
@@ -64,7 +64,6 @@
                 VRMeetingDataManager.instance.PersonalSavedData.TotalData.FirstTimeShowAddingFriendTip = false;
                 SetGameObjectActive(friendListTourMask, true);
                 ShowTour(TipPage.Introduction);
-                showingTour = true;
             }
             else if (hasFriend && VRMeetingDataManager.instance.PersonalSavedData.TotalData.FirstTimeCheckFriendDetail)
             {
@@ -72,29 +71,25 @@
                 VRMeetingDataManager.instance.PersonalSavedData.TotalData.FirstTimeShowAddingFriendTip = false;
                 SetGameObjectActive(friendListTourMask, true);
                 ShowTour(TipPage.Deatil_View);
-                showingTour = true;
             }
             else
             {
-                SetGameObjectActive(friendListTourMask, false);
+                CloseTour();
             }
         }
         #endregion
 
         #region Private
         /// <summary>
-        /// friendListTourPages must already be set, since it is enumerated before the check below.
+        /// Sets showingTour only once the page is up and has its callbacks.
         /// </summary>
         private void ShowTour(TipPage tipPage)
         {
-            // inactive all child objects
-            foreach (var tourPage in friendListTourPages)
-            {
-                SetGameObjectActive(tourPage, false);
-            }
+            HideTourPages();
 
-            // If the page count differs from the enum count, an error is logged and no page is
-            // shown. currentPage stays unchanged, while the mask the caller enabled stays up.
+            // If the pages are missing or their count differs from the enum count, an error is
+            // logged and the tour is closed, so the mask the caller enabled does not stay up
+            // without a page. currentPage stays unchanged.
             if (friendListTourPages != null && friendListTourPages.Length == Enum.GetNames(typeof(TipPage)).Length)
             {
                 currentPage = tipPage;
@@ -103,10 +98,12 @@
                 // Every page object needs a FriendListTourController, or GetComponent returns null
                 // and this call throws.
                 friendListTourPages[(int)currentPage].GetComponent<FriendListTourController>().SetPageAndButtonCallback(currentPage, OnSkipPress, OnNextDonePress);
+                showingTour = true;
             }
             else
             {
                 Debug.LogError("[FriendListTour][ShowTour] Wrong reference of friendListTourPages");
+                CloseTour();
             }
         }
 
@@ -117,21 +114,39 @@
         /// </summary>
         private void FinishTour()
         {
-            SetGameObjectActive(friendListTourMask, false);
+            CloseTour();
             VRMeetingDataManager.instance.PersonalSavedData.TotalData.FirstTimeLaunchFriendList = false;
             if (hasFriend)
             {
                 VRMeetingDataManager.instance.PersonalSavedData.TotalData.FirstTimeCheckFriendDetail = false;
             }
             VRMeetingDataManager.instance.PersonalSavedData.SaveDataToServer();
+        }
+
+        /// <summary>
+        /// Takes the mask and every page down together. The first-time flags are left alone, so a
+        /// tour closed without FinishTour can still appear again later.
+        /// </summary>
+        private void CloseTour()
+        {
+            SetGameObjectActive(friendListTourMask, false);
+            HideTourPages();
+            showingTour = false;
+        }
+
+        private void HideTourPages()
+        {
+            // the tour may be closed before any pages are supplied
+            if (friendListTourPages == null)
+            {
+                return;
+            }
 
             // inactive all child objects
             foreach (var tourPage in friendListTourPages)
             {
                 SetGameObjectActive(tourPage, false);
             }
-
-            showingTour = false;
         }
 
         private void OnSkipPress()
